Resolving access for a storage node gives back only the level. Nothing tells the caller where that level came from. It could be the node that was asked, or an ancestor several steps up. It could also be one of several entries on that node. That makes it hard to show a user why they can or cannot reach something, or to find the entry behind a surprising result. We want callers to be able to ask for the deciding node and the deciding entry along with the level. The level, inheritance rules and errors must stay exactly as they are today.

Today `Access` checks whether the node is deleted and throws if so. It then asks `GetHighestPermissionFromNode` for the best level among the node's own matching entries. If that is null, it recurses into `ParentNode.Access` with the same `source`. The first non-null level on the way up is returned, or null if the chain runs out. `GetHighestPermissionFromNode` is a thin call to the static `MatchPermissions`. That method walks the entries, skips those without `Access`, and skips `Inherit == false` entries when the current node is not the source. It then folds each matching entry into `highestPermission`, using either the entry's `HighestPermission` or `Highest(FileStorageAccess.Denied, …)` when there is no request context.

All of this reduces to a single nullable enum. Both the chain position and the entry are known during resolution, and both are thrown away. A caller who wants to say "inherited from folder X via entry Y" would have to re-run the climb. It would also have to re-implement the inherit-skip rule, and that rule is exactly the part that is easy to get wrong. That gap is what I want to close.

I keep every existing signature and add overloads that also report the decision through out parameters. There are other files that call `FileStorageRelation.MatchPermissions(requestContext, …)` with positional arguments. An out parameter cannot bind to an ordinary positional argument, so adding it is safe. I place it right after `permissions` and before the two optional relations. Calls with two, three or four arguments still resolve to the old overload. The old overload delegates to the new one with `out _`. The same pattern applies to `GetHighestPermissionFromNode`, and to `Access`, which gains `out decidingNode` and `out decidingEntry`.

I considered returning a small result object instead of out parameters. That would need a new type for a two-field answer. The file already works in terms of bare `FileStorageAccess?` values, and out parameters keep the old one-value methods as trivial wrappers. I also considered turning the recursive climb into a loop while I am here. That would not change behaviour, so there is no reason to touch it. The recursion already hands back exactly what I need: when the parent call returns a level, its out values already name the ancestor and entry that decided it.

Inside `MatchPermissions`, tracking the deciding entry needs care. Each matching branch now computes a `candidate` from the same expressions as before. The unauthorized case, which previously fell through every branch, now `continue`s explicitly, so it still leaves the running level untouched. After the branches, if the candidate differs from the running level, the current entry becomes the deciding one. Then the running level takes the candidate. The net level is therefore unchanged.

The choice to record the entry only on a change matters for ties. If two entries give the same level, the earlier one keeps the credit, because the later one did not raise anything. A later entry that merely restates a level should not be reported as the reason for it.

The null-context branch raises the running level to `Denied` for an entry that has an authorization. If that raises the level, the entry is reported. This is correct: that entry, unmet for lack of a context, is what produced the `Denied`.

Take a top-level call with no current node: `MatchPermissions(null, [e1, e2])`. Here e1 has no authorization and some level L, and e2 carries authorization 7. Today e1 yields L and e2 yields `Highest(Denied, L)`, and the method returns whichever ranks higher. With the new overload, the level is the same. The deciding entry is e1 if L ranks at or above `Denied`, and e2 if `Denied` ranks higher. With the two-argument call, nothing observable changes.

For the chain, suppose source A has no matching entries and its parent B has one entry that matches with level L. Today `A.Access(request, A)` returns L. The new overload returns L, sets `decidingNode` to B and sets `decidingEntry` to B's entry. If neither A nor any ancestor matches, both outs are null and the result is null, as before. If B is deleted and the climb reaches it, the same "Directory node doesn't exist" exception is thrown. No out value is observed then, and the compiler's definite-assignment rules are satisfied because every return path assigns both.

Some details around the edges. In `MatchPermissions`, `decidingEntry` is assigned null before the `IsEmpty` early return, so an empty or null list reports nothing. When the result is non-null, at least one entry moved the level away from null, so the entry is set. The one assumption is that `HighestPermission` on an entry with a non-null `Access` never hands back null, which is probably the case given how the fold uses it. The `Inherit == false` skip runs before any candidate is computed, so an entry skipped on an ancestor can never be reported as deciding.

I also need to keep comments truthful. The header describes what a relation resolves, so I add a sentence saying the deciding node and entry can be asked for. The new overloads get summaries stating that both outs are null when the level is null. The inline comments about deleted nodes and `source` staying the first-asked node still hold as written, so I keep them on the new `Access` body.

Tests should cover several cases. The level from every new overload must equal the level from the old one. A match on the source reports the source as the deciding node. A match on a grandparent reports the grandparent. An `Inherit == false` entry on an ancestor is neither counted nor reported. Of two entries with the same level, the first is reported. A null request context with an authorized entry reports that entry when `Denied` wins. An empty permission list reports null. A deleted ancestor reached during the climb still throws.

@@ -2,7 +2,8 @@
  * Tree link around a FileStorageNode that resolves a request's access level: the node's own
  * matching entries decide first, otherwise the search moves up to the parent, and null means no
  * entry anywhere in the chain matched. Within one node, MatchPermissions keeps the highest level
- * among matching entries.
+ * among matching entries. Callers that need to explain a result can also ask which node in the
+ * chain and which of its entries supplied the returned level.
  */
 using System.Runtime.Serialization;
 using QuaraNo.Cms.Extensions.RequestContext;
@@ -26,6 +27,16 @@
 
         public FileStorageAccess? Access(CmsRequestContext request, FileStorageRelation? source)
         {
+            return Access(request, source, out _, out _);
+        }
+
+        /// <summary>
+        /// Same resolution as the two-argument Access, but also reports the node in the chain whose
+        /// entries decided the level and the entry that supplied it. Both are null when the
+        /// returned level is null.
+        /// </summary>
+        public FileStorageAccess? Access(CmsRequestContext request, FileStorageRelation? source, out FileStorageRelation? decidingNode, out FileStorageNodeAccess? decidingEntry)
+        {
             // Asking about any deleted node, including an ancestor reached while climbing, throws
             // instead of returning a level.
             if (this.Node.Deleted == true)
@@ -33,9 +44,10 @@
                 throw new Exception("Directory node doesn't exist");
             }
 
-            FileStorageAccess? highestPermission = GetHighestPermissionFromNode(request, source);
+            FileStorageAccess? highestPermission = GetHighestPermissionFromNode(request, source, out decidingEntry);
             if (highestPermission != null)
             {
+                decidingNode = this;
                 return highestPermission;
             }
 
@@ -43,7 +55,7 @@
             {
                 // source stays the node first asked, so ancestors can skip their Inherit false
                 // entries.
-                highestPermission = ParentNode.Access(request, source);
+                highestPermission = ParentNode.Access(request, source, out decidingNode, out decidingEntry);
 
                 if (highestPermission != null)
                 {
@@ -51,16 +63,35 @@
                 }
             }
 
+            decidingNode = null;
+            decidingEntry = null;
             return null;
         }
 
         public FileStorageAccess? GetHighestPermissionFromNode(CmsRequestContext? requestContext, FileStorageRelation? sourceNode)
         {
-            return MatchPermissions(requestContext, Node.Permissions, this, sourceNode);
+            return GetHighestPermissionFromNode(requestContext, sourceNode, out _);
+        }
+
+        public FileStorageAccess? GetHighestPermissionFromNode(CmsRequestContext? requestContext, FileStorageRelation? sourceNode, out FileStorageNodeAccess? decidingEntry)
+        {
+            return MatchPermissions(requestContext, Node.Permissions, out decidingEntry, this, sourceNode);
         }
 
         public static FileStorageAccess? MatchPermissions(CmsRequestContext? requestContext, List<FileStorageNodeAccess>? permissions, FileStorageRelation? currentNode = null, FileStorageRelation? sourceNode = null)
         {
+            return MatchPermissions(requestContext, permissions, out _, currentNode, sourceNode);
+        }
+
+        /// <summary>
+        /// Same matching as the overload without decidingEntry, but also reports the entry that
+        /// supplied the returned level. When several entries give the same level the earliest one is
+        /// reported; it is null when the returned level is null.
+        /// </summary>
+        public static FileStorageAccess? MatchPermissions(CmsRequestContext? requestContext, List<FileStorageNodeAccess>? permissions, out FileStorageNodeAccess? decidingEntry, FileStorageRelation? currentNode = null, FileStorageRelation? sourceNode = null)
+        {
+            decidingEntry = null;
+
             if (permissions.IsEmpty())
             {
                 return null;
@@ -84,19 +115,34 @@
                     continue;
                 }
 
+                FileStorageAccess? candidate;
+
                 // Entries without an authorization apply to everyone.
                 if (permission.FkAuthorization == null)
                 {
-                    highestPermission = permission.HighestPermission(highestPermission);
+                    candidate = permission.HighestPermission(highestPermission);
                 }
                 else if (requestContext == null)
                 {
-                    highestPermission = Highest(FileStorageAccess.Denied, highestPermission);
+                    candidate = Highest(FileStorageAccess.Denied, highestPermission);
                 }
                 else if (requestContext.IsAuthorized(permission.FkAuthorization.Value))
                 {
-                    highestPermission = permission.HighestPermission(highestPermission);
+                    candidate = permission.HighestPermission(highestPermission);
                 }
+                else
+                {
+                    continue;
+                }
+
+                // Only an entry that changes the level becomes the deciding one, so on a tie the
+                // earlier entry keeps it.
+                if (candidate != highestPermission)
+                {
+                    decidingEntry = permission;
+                }
+
+                highestPermission = candidate;
             }
 
             return highestPermission;
